A record keeps its tax period and its two dates, NgayPhatSinh and NgayKy, only as text. Code that wants to sort, compare or calculate with them must parse the strings itself and can easily swap day and month. Let the record itself also give these as real dates: each date read day first with a four-digit year, and the period as the first day of its month. Text that is missing or does not make a valid date or period should give no value rather than an error. The stored text, existing properties and serialized form must stay as they are.

The class stores whatever text it is handed. NamTinhThue, NgayPhatSinh and NgayKy are plain string properties whose getters return the private field and whose setters assign it, and the header comment says outright that date-like text is kept exactly as given with no format check. That is a sound rule for storage, but it leaves the record unable to answer a simple question such as which of two dates comes first.

The cost falls on whoever reads the record. I know that the form code which sends declarations passes NgayKy through a conversion helper of its own, once falling back to the current time and once keeping the empty result. So the need for a real date exists already, and the knowledge of how to read the text sits outside the class that owns it.

Working on the text directly goes wrong quietly. Take NgayPhatSinh as "20/03/2024" and NgayKy as "05/04/2024". Compared as strings, the second sorts before the first because '0' comes before '2', although 5 April is later than 20 March. A plain parse under a month-first culture is no better, since it turns "05/04/2024" into 4 May and gives no warning.

With the new members, GetNgayPhatSinhDate gives 20 March 2024 and GetNgayKyDate gives 5 April 2024, so an ordinary comparison puts them in the right order. The two properties still return "20/03/2024" and "05/04/2024" character for character, because the new code only reads them. For the period, ThangTinhThue "03" with NamTinhThue "2024" gives 1 March 2024 from GetKyTinhThueDate, where today there are only two separate strings.

I could change the property types to DateTime, but that breaks callers that pass strings today and probably the database mapping too. I could also validate in the setters, but then loading an old row with odd text could fail. Reading on demand avoids both: bad text remains storable, and only the person asking for a date learns that there isn't one.

I make these methods rather than read-only properties on purpose. A mapping by convention, a grid that builds its columns from properties, or a serializer that walks properties could each pick up an extra property without anyone asking for it. Whether any of those is in use here still has to be checked, but methods stay clear of all of them. They are virtual like the other public members, which NHibernate wants for its lazy proxies, and they go through the properties instead of the fields.

The class is marked Serializable, and runtime serialization copies instance fields, so caching a parsed date in a new field would alter the serialized form. I therefore keep no parsed value. The format is a constant and the two helpers are static, so no instance state is added, and a date can never go stale after its text is reassigned. Parsing a short string each time is cheap enough for a record like this.

For the dates I fix the pattern to "d/M/yyyy" with the invariant culture, so the machine's regional settings have no influence. The single letters accept one or two digits, so "5/4/2024" and "05/04/2024" both give 5 April. Day-first order fits the existing caller, whose helper is probably a Vietnamese-culture conversion going by its name. Surrounding spaces are allowed, but a two-digit year is refused, since guessing its century would be exactly the kind of silent mistake I want to avoid.

Everything that cannot be read yields null. A null or empty string makes TryParseExact return false instead of throwing, and so does an impossible day such as "31/02/2024". I prefer a nullable result to a default such as today, because the existing caller shows that both treatments are wanted: one place replaces the missing value and another keeps it missing. That decision belongs to the caller.

The period needs its own range check, because the DateTime constructor throws on a month of 13. The helper for whole numbers takes a minimum and a maximum, so the month must lie in 1 to 12 and the year in 1000 to 9999 before the constructor is reached. The number style allows only digits and surrounding white space, which rules out signs and separators. If either half fails, the whole period is null; a year without a month is not a month, and I do not want to invent January. The same goes for any text in ThangTinhThue that is not a plain month number.

One limit deserves to be stated: text carrying a time of day after the date gives null, because the pattern covers the date alone. The helper used by the form code may well be more lenient, so I leave that caller as it is. Moving it over would first require checking what the stored values really look like. The header comment also needs a sentence, since it describes the class as pure text storage and a reader should learn there that dates can be asked for as well.

A test should pin down the readings and the refusals. "05/04/2024" must give 5 April even when the current thread culture is en-US, and "5/4/2024" must give the same. Null, the empty string, "31/02/2024" and "05/04/24" must give null without an exception. For the period, "3" and "03" with "2024" must both give 1 March 2024, while "0", "13" or a missing year must give null. Finally, it should assert that the string properties are unchanged after each call, and that setting NgayKy to a new text changes the date returned next.

@@ -3,8 +3,11 @@
  * read/write virtual property over its own private field. Every value other than ID and IdRef is a
  * string, so number-like or date-like text is stored exactly as given, with no format or range
  * check, and empty or null is accepted. Nothing in the class ties IdRef to any other object.
+ * The tax period and the two dates can also be read as DateTime values through the Get...Date
+ * methods. These parse the text on each call, never change it, and return null if it is not valid.
  */
 using System;
+using System.Globalization;
 
 namespace nhibernateCor.Domain
 {
@@ -63,6 +66,22 @@
             set { _NamTinhThue = value; }
         }
 
+        /// <summary>
+        /// First day of the month given by ThangTinhThue and NamTinhThue, or null when the month is
+        /// not a number from 1 to 12 or the year is not a number from 1000 to 9999. This is a method
+        /// and not a property, so that nothing that walks the properties takes it for stored data.
+        /// </summary>
+        public virtual DateTime? GetKyTinhThueDate()
+        {
+            Int32? thang = ParseSo(ThangTinhThue, 1, 12);
+            Int32? nam = ParseSo(NamTinhThue, 1000, 9999);
+            if (thang == null || nam == null)
+            {
+                return null;
+            }
+            return new DateTime(nam.Value, thang.Value, 1);
+        }
+
         public virtual String TenLan
         {
             get { return _TenLan; }
@@ -87,12 +106,28 @@
             set { _NgayPhatSinh = value; }
         }
 
+        /// <summary>
+        /// NgayPhatSinh read as a day-first date, or null when the text is not such a date.
+        /// </summary>
+        public virtual DateTime? GetNgayPhatSinhDate()
+        {
+            return ParseNgay(NgayPhatSinh);
+        }
+
         public virtual String NgayKy
         {
             get { return _NgayKy; }
             set { _NgayKy = value; }
         }
 
+        /// <summary>
+        /// NgayKy read as a day-first date, or null when the text is not such a date.
+        /// </summary>
+        public virtual DateTime? GetNgayKyDate()
+        {
+            return ParseNgay(NgayKy);
+        }
+
         public virtual String MaDV
         {
             get { return _MaDV; }
@@ -153,6 +188,36 @@
         {
             get { return _IdRef; }
             set { _IdRef = value; }
+        }
+
+        #endregion
+
+        #region parsing
+        /// <summary>
+        /// Day first, then month, each with one or two digits, then a four-digit year.
+        /// </summary>
+        private const String NgayFormat = "d/M/yyyy";
+
+        private static DateTime? ParseNgay(String text)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(text, NgayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
+
+        private static Int32? ParseSo(String text, Int32 min, Int32 max)
+        {
+            Int32 so;
+            if (Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out so) && so >= min && so <= max)
+            {
+                return so;
+            }
+            return null;
         }
 
         #endregion
